The curator's CSV test checks the cells of only the first data row, so wrong values for the second and third probes would go unnoticed. Two of the checked values, building distance and sky view factor, are also the same for all three probes. The test should confirm that every probe gets its own 8760 rows with its own values, because a dataset that mixes up sensors is useless.

The test builds three probes and confirms that the file has 3 * 8760 + 1 lines, but it then splits only `lines[1]` and reads its cells through `Col`. Everything after that row is merely counted. A writer that repeated probe 0's cells in every row would still produce a correct first row and a correct line count, so it would pass. That is a large hole for a test whose subject is one row per sensor and hour.

Reading more rows is not enough, because the scene itself hides mistakes. All three probes sit at y = 0 opposite the building's y = 5 face, so each is 5 m away, and each has a sky view factor of 0.5. Only the MRT of 20 + i differs. If the writer reused the first probe's distance for all of them, every `sdf` cell would read -5 and that would even be correct for this scene. So I want the inputs to differ first. Moving probe i to y = -i gives distances of 5, 6 and 7 m, and since x stays within the box's span of -1 to 3 and the height of 1.1 within 0 to 6, the nearest point is still on the south face. Sky shares of 0.5, 0.25 and 0.75, with the ground taking the rest, separate the view factors. Probe 0 keeps its position and its values, so the existing first-row checks stand as they are.

For the rows themselves, I group by the `mrt` cell instead of computing line offsets. The present checks only establish that the first row belongs to probe 0; whether the rest run probe by probe or hour by hour is the writer's business, and I do not want this test to fix that order by accident. The MRT is constant over the year and unique to each probe, so it works as a key. Expecting exactly three groups also catches any stray value.

Taking the probe with MRT 21 as an example, its rows are never looked at today. With the new checks there must be 8760 of them, each with `sdf` at -6, `vf_sky` at 0.25 and `dbt` at NaN. A writer that repeats probe 0 now yields a single group under 20 and fails at the group count, while one that reuses only the distance fails on -5 against -6. Checking `dbt` on every row also extends the missing-EPW expectation beyond the first hour.

The shares are binary fractions, so they and their complements are exact, and the writer probably prints them as plainly as it does 0.5; that formatting is the one thing to confirm when the test first runs. The column lookup has to work on any row now, so I let a general helper take the cells and keep `Col` as its first-row shorthand. The comments on the probes and the box need to describe the new layout too.

@@ -113,17 +113,18 @@
     {
         var host = new Host();
         var curator = host.Place("MRT Dataset Curator");
-        // Three probes at x = 0, 1 and 2, each with a constant MRT of 20 + i and view factors
-        // split evenly between sky and ground.
+        // Three probes at (0, 0), (1, -1) and (2, -2), each with a constant MRT of 20 + i and its
+        // own sky view factor; the ground takes the rest. No two probes share a checked value.
+        double[] skyShares = { 0.5, 0.25, 0.75 };
         var probes = Enumerable.Range(0, 3).Select(i => (object)new RadProbe
         {
-            Point = new MetaFOAM.Vec3(i, 0, 1.1),
+            Point = new MetaFOAM.Vec3(i, -i, 1.1),
             Mrt = Enumerable.Range(0, 8760).Select(h => 20f + i).ToArray(),
-            VFtoMaterial = new() { ["Sky"] = 0.5, ["Ground"] = 0.5 },
+            VFtoMaterial = new() { ["Sky"] = skyShares[i], ["Ground"] = 1 - skyShares[i] },
         }).ToArray();
         Set(curator, "Probes", probes);
-        // A box spanning x from -1 to 3, y from 5 to 9 and height 0 to 6, so its y = 5 face is 5 m
-        // from probe 0.
+        // A box spanning x from -1 to 3, y from 5 to 9 and height 0 to 6, so its y = 5 face is
+        // 5, 6 and 7 m from probes 0, 1 and 2.
         Set(curator, "Buildings", Brep.CreateFromBox(new BoundingBox(new Point3d(-1, 5, 0), new Point3d(3, 9, 6))));
         string folder = Path.Combine(TestData.NewDir(), "set");
         Set(curator, "Folder", folder);
@@ -145,12 +146,34 @@
         Assert.Equal(3 * 8760 + 1, lines.Count);
         var header = lines[0].Split(',');
         var row = lines[1].Split(',');
-        string Col(string name) => row[Array.IndexOf(header, name)];
+        string Cell(string[] cells, string name) => cells[Array.IndexOf(header, name)];
+        string Col(string name) => Cell(row, name);
         // No EPW was given, so the climate columns are written as NaN.
         Assert.Equal("NaN", Col("dbt"));
         // The first row holds 20, the value of probe 0.
         Assert.Equal("20", Col("mrt"));
         Assert.Equal("-5", Col("sdf")); // 5 m to the building's south face
         Assert.Equal("0.5", Col("vf_sky"));
+
+        // The constant MRT tells the probes apart, so these checks hold in any row order.
+        var rowsByMrt = lines.Skip(1).Select(line => line.Split(',')).ToLookup(cells => Cell(cells, "mrt"));
+        Assert.Equal(3, rowsByMrt.Count);
+        (string Mrt, string Sdf, string Sky)[] expected =
+        {
+            ("20", "-5", "0.5"),
+            ("21", "-6", "0.25"),
+            ("22", "-7", "0.75"),
+        };
+        foreach (var (mrt, sdf, sky) in expected)
+        {
+            var probeRows = rowsByMrt[mrt].ToList();
+            Assert.Equal(8760, probeRows.Count);
+            Assert.All(probeRows, cells =>
+            {
+                Assert.Equal("NaN", Cell(cells, "dbt"));
+                Assert.Equal(sdf, Cell(cells, "sdf"));
+                Assert.Equal(sky, Cell(cells, "vf_sky"));
+            });
+        }
     }
 }
